The bootstrap configuration snapshot tells a page only whether a logo is shown and whether it is the default one. When an administrator replaces one custom logo with another, the snapshot looks exactly the same, so a page has nothing to tell a browser that its cached picture is out of date. Please let the snapshot identify the current custom logo, and let pages turn a logo address into one that changes with the picture. Query parameters already in the address must survive, the default logo's address must stay as it is, and a null address should be rejected.

The constructor reduces the logo to two booleans. It copies config.Logo.LogoEnabled into isLogoEnabled, and it sets isDefaultLogo by comparing config.Logo.LogoBytes with null. After that the bytes are forgotten. That is sensible for a snapshot, since a page has no use for the raw picture here, but it also throws away the one fact a page needs after a logo change, namely that the picture is a different one from last time.

Two inputs show the gap. Suppose the logo is enabled and LogoBytes holds 0x61 0x62 0x63: the snapshot says IsLogoEnabled is true and IsDefaultLogo is false. Replace those bytes with any other non-null array and it says the same two things. Only a switch between a custom logo and the default one is visible. A page that builds its picture address from this snapshot therefore produces the same address before and after a replacement, and a browser that has cached the picture probably goes on showing the old one until its copy expires.

What I want is a short value that depends only on the picture. A hash of the bytes does that: the same picture always gives the same value, across restarts and across several web servers, and another picture gives another value for all practical purposes. A timestamp taken when the snapshot is built would be simpler, but it would change with every snapshot and defeat caching altogether. The length of the array would be cheaper, but two logos of equal size would be confused. Keeping the bytes and letting each page work it out would reverse the present decision to drop them, so I compute the value in the constructor and keep just the string.

I use SHA256 from the standard library and keep the first 8 bytes as lowercase hexadecimal, which makes 16 characters. This is a cache key rather than a safeguard, so the full digest would only lengthen the address. Hexadecimal digits also need no escaping in a query string. For the three bytes above, LogoVersion becomes ba7816bf8f01cfea, while IsDefaultLogo stays false as before.

The default logo gets a null LogoVersion. There are no bytes to hash in that case, and null follows the same condition that already sets isDefaultLogo, so the two can never disagree. An empty but non-null array counts as a custom logo today and continues to do so; hashing zero bytes is valid and gives a constant value. I also compute the version when the logo is disabled, because isDefaultLogo is already worked out independently of isLogoEnabled and a version that vanished with the switch would be harder to explain.

A bare version would leave every page to decide how to attach it, and to remember both the default case and an address that already has parameters. I would rather have that rule in one place next to the value, so AddLogoVersion takes an address and returns the one to use. With the example picture, "logo" becomes "logo?v=ba7816bf8f01cfea" and "logo?id=1" becomes "logo?id=1&v=ba7816bf8f01cfea". For the default logo both come back untouched. A null address raises ArgumentNullException, and that check comes first so that the mistake shows up with the default logo as well as with a custom one.

The method puts the parameter at the end and does not look for a fragment. A version placed after a # would never reach the server, so the method's comment asks for an address without one. Picture addresses seldom carry fragments, and parsing them would add more code than the case deserves. Whatever serves the logo has to tolerate an extra v parameter; that is probably so, but it should be checked when a page starts using the method.

In the constructor I read LogoBytes once into a local, so that the null test and the hash work on the same array. The comment above that line says only the presence of the bytes is kept, which stops being true, so it has to be reworded. The hash costs one pass over the picture for each snapshot, which is small for a logo of ordinary size.

Existing users should be unaffected. Three bootstrap classes derive from this one, and because the new members are neither abstract nor constructor parameters, they need no change. HomeController reads Type, DisplayName and Name from the configuration, none of which I touch. If a snapshot is serialised somewhere as a whole, the new property would appear in that output, and this still has to be checked.

A test should fix the version for the three example bytes, show that equal arrays held in different instances give equal versions, and show that a changed byte gives another. It should also cover null LogoBytes, with a null version and an unchanged address, then an address with and without a query, and the null address for both kinds of logo. IsDefaultLogo should be asserted alongside, so that its meaning stays pinned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Security.Cryptography;
 using Daldalio.Adaxes.Utils;
 using WebGrease.Css.Extensions;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration;
@@ -36,9 +37,11 @@
             totpSettings = config.AutoLogon.TotpSettings;
 
             isLogoEnabled = config.Logo.LogoEnabled;
-            // Only whether logo bytes are present is kept, not the bytes themselves; a null
-            // LogoBytes marks the default logo.
-            isDefaultLogo = config.Logo.LogoBytes == null;
+            // The logo bytes themselves are not kept, only whether they are present and a short
+            // version computed from them; a null LogoBytes marks the default logo.
+            byte[] logoBytes = config.Logo.LogoBytes;
+            isDefaultLogo = logoBytes == null;
+            logoVersion = isDefaultLogo ? null : ComputeLogoVersion(logoBytes);
 
             requestSigningEnabled = config.AdvancedParameters.RequestSigningEnabled;
 
@@ -66,6 +69,13 @@
         public bool IsLogoEnabled { get => isLogoEnabled; }
         public bool IsDefaultLogo { get => isDefaultLogo; }
 
+        /// <summary>
+        /// Identifies the content of the custom logo: the same picture always gives the same value,
+        /// another picture gives another one. It is null for the default logo and does not depend
+        /// on whether the logo is enabled.
+        /// </summary>
+        public string LogoVersion { get => logoVersion; }
+
         public bool RequestSigningEnabled { get => requestSigningEnabled; }
 
         public ColorsSettingsDto Colors { get => colors; }
@@ -83,6 +93,43 @@
         public int SignOutIdlePeriod { get => signOutIdlePeriod; protected set => signOutIdlePeriod = value; }
         public abstract ExecutionLogSettingsDto ExecutionLogSettings { get; }
 
+        /// <summary>
+        /// Returns the logo address with the logo version added as a query parameter, so that
+        /// browsers load the picture again once it is replaced. Parameters already in the address
+        /// are kept. The address of the default logo is returned unchanged.
+        /// </summary>
+        /// <param name="logoUrl">The address of the logo, without a fragment.</param>
+        public string AddLogoVersion(string logoUrl)
+        {
+            if (logoUrl == null)
+            {
+                throw new ArgumentNullException("logoUrl");
+            }
+
+            if (logoVersion == null)
+            {
+                return logoUrl;
+            }
+
+            string separator = logoUrl.IndexOf('?') >= 0 ? "&" : "?";
+            return logoUrl + separator + "v=" + logoVersion;
+        }
+
+        private static string ComputeLogoVersion(byte[] logoBytes)
+        {
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                byte[] hash = algorithm.ComputeHash(logoBytes);
+                return BitConverter.ToString(hash, 0, LogoVersionByteCount)
+                    .Replace("-", string.Empty)
+                    .ToLowerInvariant();
+            }
+        }
+
+        // The version only tells logos apart, so the start of the hash is enough and keeps
+        // the address short.
+        private const int LogoVersionByteCount = 8;
+
         private readonly string name;
         private readonly string displayName;
         private readonly WebInterfaceConfigurationType type;
@@ -91,6 +138,7 @@
 
         private readonly bool isLogoEnabled;
         private readonly bool isDefaultLogo;
+        private readonly string logoVersion;
 
         private readonly bool requestSigningEnabled;
 
